The hero check page keeps the hero list it read when it was opened. When new arrangement data arrives, it only redraws from that old list, so swiping follows the old seat order, newly seated heroes cannot be reached, and a hero who lost their seat is still asked for. The page should follow the new seating and stay on the same hero if they are still seated. Otherwise it should show whoever holds that position now, or the last hero if the line-up got shorter. Data arriving before the page is filled, or with no seat taken, should leave the page alone.

The page listens for CommandName.arrangeData from OnEnable to OnDisable, and the handler it registers is fillHero itself. fillHero rebuilds everything for heroIDs[currentIndex], so it redraws whichever ID is stored at that position. What it does not do is ask who is seated now. The list it reads from is filled in one place, initView_HeroCheck, by walking the seats from 0 up to CheckPlayerData.getTopHeroTakenSeatCount() and taking the heroID of each.

So the event that announces a changed arrangement redraws from a list that predates the change. The comment on heroIDs promises seat order, and that promise holds only until the first rearrangement. The page listens to this event at all, which tells me the seating is probably expected to change while the page is up. The cause is a missing step between receiving the event and drawing, not anything in the drawing itself.

Take seats holding heroes 11, 12 and 13, with the page on 12 at index 1. The arrangement then becomes 12, 11, 13. Under the present lines heroIDs stays 11, 12, 13 and index 1 still gives 12, so the page looks right, but the next step forward leads to 13 although 11 now sits after 12. With the list read again it is 12, 11, 13, hero 12 is found at index 0, and the next step leads to 11.

The second example is worse. With the same start and the page on 13 at index 2, the arrangement shrinks to 11, 12. Today index 2 still yields 13, a hero with no seat, and the lookup of that hero's data probably comes back with nothing, in which case the redraw fails. Read again, the list has two entries, 13 is not among them, and the index becomes the smaller of 2 and 1, so the page shows 12. If 12 had instead been replaced by 14 while on show, index 1 would simply show 14.

I want a separate handler rather than putting the reread inside fillHero. fillHero is the general redraw and, going by the class comment, it serves opening the page as well as the event. Swipes probably end there too. Rereading seats and re-finding the hero on each of those calls would mix choosing the hero with drawing them. With a handler called refreshArrangement, fillHero keeps its single job, and its summary no longer has to mention the event.

Following the hero by ID matters more than keeping the raw index. If I only reread the list and left currentIndex alone, the first example would jump from 12 to 11 under the user's eyes with no input from them. IndexOf on the new list gives the hero's new position. Only when it returns -1 do I fall back to the old position, held within the new list. I prefer that to going back to index 0, because it stays near where the user was. IndexOf takes the first match, which is right as long as a hero holds one seat at a time. That is probably so, but it still has to be checked.

Two cases need a decision before anything is replaced. The handler is registered in OnEnable, which can run before initView_HeroCheck has created the list. An event in that gap finds heroIDs null, and today the redraw would fail on it. Returning early is safe because opening the page reads the current seats anyway. The other case is an arrangement with no taken seat, where there is no valid index at all. There I leave the page and its list as they are. A step to another hero after that would still use the old IDs, and I accept this, because a line-up with nobody in it is probably not something the game allows.

The seat loop is now needed twice, so it moves into collectHeroIDs, which builds and returns a fresh list. Both uses then read seats by the same rule, and the list read at opening is the same as before. Returning a new list also lets the handler compare the old hero against the new line-up before it assigns heroIDs and currentIndex together, so a seat read that throws halfway cannot leave a partly filled list behind.

Registration and unregistration have to name the same new handler. If only one were switched, the page would leave a handler behind after OnDisable. The class comment and the comment on heroIDs also need to say that the IDs are collected again on the event. The signature of initView_HeroCheck does not change, so PopViewManager.openView_HeroCheck, which passes it pCurIndex, goes on working as it is.

A test should open the page on the middle of three heroes, swap the first two seats, raise the event and check that the same hero is shown and that the next one follows the new order. A second should drop the last hero while they are on show and expect the new last hero. A third should replace the shown hero and expect the newcomer. Raising the event with an unchanged arrangement should leave the same hero at the same index, and raising it before the page is filled should do nothing.

@@ -2,7 +2,8 @@
  * Displays heroes from CheckPlayerData one at a time: a 3D model, name, stats, talent, relations,
  * equipment and skills. initView_HeroCheck collects the hero IDs in seat order, wires the slot and
  * tab events and calls fillHero, which rebuilds every part for heroIDs[currentIndex]. Swipes step
- * that index with wrap-around, and the arrangeData event calls fillHero again. Clicking a filled
+ * that index with wrap-around. The arrangeData event collects the IDs again, stays on the hero on
+ * show if that hero still has a seat, and redraws the page. Clicking a filled
  * slot opens a detail popup and blocks swiping until the popup's closeEvent fires, while a
  * coroutine repeats a swipe hint until closeView stops it.
  */
@@ -55,6 +56,7 @@
 
 	/// <summary>
 	/// Hero IDs in seat order; currentIndex indexes into this list and must stay within its range.
+	/// Collected when the page opens and again when new arrangement data arrives.
 	/// </summary>
 	private List<int> heroIDs;
 	private int currentIndex;
@@ -80,12 +82,12 @@
 	
 	void OnEnable(){
 		FingerGestures.OnSwipe += swipeToChangeHero;
-		GameData.singleTon().registerEvent(CommandName.arrangeData, fillHero);
+		GameData.singleTon().registerEvent(CommandName.arrangeData, refreshArrangement);
 	}
 	
 	void OnDisable(){
 		FingerGestures.OnSwipe -= swipeToChangeHero;
-		GameData.singleTon().unregisterEvent(CommandName.arrangeData, fillHero);
+		GameData.singleTon().unregisterEvent(CommandName.arrangeData, refreshArrangement);
 	}
 	
 	void Update(){
@@ -101,12 +103,7 @@
 		transform.localPosition = new Vector3(0,0,-2500);
 		tabView.chooseEvent += chooseTab;
 		tabView.setChoosedTab(0,false);
-		heroIDs = new List<int>();
-		// Seats are read by order from 0 up to the taken-seat count, so heroIDs follows seat order
-		// and currentIndex is a position in it.
-		for(int i = 0 ; i < CheckPlayerData.getTopHeroTakenSeatCount();i ++){
-			heroIDs.Add(CheckPlayerData.getTopPlayerHeroByOrder(i).heroID);
-		}
+		heroIDs = collectHeroIDs();
 		for(int i = 0 ; i < equipmentSlots.Length;i++){
 			equipmentSlots[i].clickSlotEvent += clickEquipmentSlot;
 			// Each slot learns its array position, which it reports back on click and which
@@ -157,8 +154,45 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the whole page for heroIDs[currentIndex]. It is also the arrangeData handler, so
-	/// new arrangement data redraws the current hero.
+	/// Reads the hero IDs of all taken seats into a new list, in seat order.
+	/// </summary>
+	List<int> collectHeroIDs(){
+		List<int> _ids = new List<int>();
+		// Seats are read by order from 0 up to the taken-seat count, so the list follows seat
+		// order and currentIndex is a position in it.
+		for(int i = 0 ; i < CheckPlayerData.getTopHeroTakenSeatCount();i ++){
+			_ids.Add(CheckPlayerData.getTopPlayerHeroByOrder(i).heroID);
+		}
+		return _ids;
+	}
+	
+	/// <summary>
+	/// The arrangeData handler. It takes over the new seating, stays on the hero on show if that
+	/// hero still has a seat, and redraws the page.
+	/// </summary>
+	void refreshArrangement(){
+		// The event can arrive before initView_HeroCheck has collected the heroes.
+		if(heroIDs == null)
+			return;
+		
+		List<int> _newIDs = collectHeroIDs();
+		// With no seat taken there is no hero to draw, so the page stays as it is.
+		if(_newIDs.Count == 0)
+			return;
+		
+		int _newIndex = _newIDs.IndexOf(heroIDs[currentIndex]);
+		if(_newIndex == -1){
+			// The hero on show lost the seat: keep the position, or take the last hero if the
+			// list became too short for it.
+			_newIndex = Mathf.Min(currentIndex, _newIDs.Count - 1);
+		}
+		heroIDs = _newIDs;
+		currentIndex = _newIndex;
+		fillHero();
+	}
+	
+	/// <summary>
+	/// Rebuilds the whole page for heroIDs[currentIndex].
 	/// </summary>
 	void fillHero(){
 		createHeroModel();
